A descriptor's defaults (configuration, message template and fix description) always come from the rule implementation's own metadata. An installation that registers a rule, built-in or its own, cannot ship different starting values without subclassing or wrapping the implementation. The descriptor should optionally accept installation-specific values for these three defaults and use them in its metadata in place of the declared ones. It should also tell callers whether any of them were supplied, so the admin UI can show that a rule's defaults differ from the rule's own. Existing constructions must behave exactly as today.

The descriptor takes three arguments today: the implementation type, the metadata the implementation declares, and whether the rule is built in. It wraps the metadata in a private Snapshot that copies every member once at construction. DefaultConfiguration, DefaultMessageTemplate and DefaultFixDescription are copied straight from the source metadata. Callers that seed a stored rule read these three values from descriptor.Metadata and write them into Configuration, MessageTemplate and FixDescription. So whatever the implementation declares is what an installation starts with.

That is too rigid for a registry whose rules may be built in. The defaults are the part an installation is most likely to want to tune. Examples are a stricter starting configuration or a message template in the installation's own wording. Today the only way is to subclass the rule or write a wrapper metadata class that forwards six members and changes three. The descriptor is already where metadata gets frozen for an installation, so it is the natural place to apply installation-chosen defaults.

I want three optional constructor parameters after isBuiltIn: defaultConfiguration, defaultMessageTemplate and defaultFixDescription, each defaulting to null. Null means "keep what the metadata declares". Because they are optional and trail the existing ones, every current construction still compiles and means the same thing. This includes the positional call with typeof(object), null, false in the tests and the named isBuiltIn: false call in the example program. I pass the three values into the Snapshot, which grows three matching primary-constructor parameters. Its properties become defaultConfiguration ?? metadata.DefaultConfiguration and the same for the other two. With ??, the source member is not read at all when an override is given, which is fine because the snapshot only needs the final value.

I considered letting callers pass a whole replacement IConfigurationRuleMetadata for the defaults, or exposing a mutable copy. The first brings back the nine-member wrapper problem. The second defeats the reason the Snapshot exists: a descriptor handed to many concurrent requests must not be mutable. Three named optional values keep the snapshot frozen and make the intent obvious at the call site.

Some members stay untouchable on purpose. Key must not be overridable, because stored rules are matched by RuleType == descriptor.Key, and a descriptor whose key drifted from the implementation's would orphan stored rows. ResourceType and Parameters describe what the implementation actually validates, so changing them at registration time would lie about the rule. ExampleConfiguration illustrates the rule's configuration shape rather than expressing an installation choice, so it stays as declared too.

There is one edge case. An empty string is a real override, not "absent". The check is only for null, so passing "" yields an empty default message template, which is what an installation explicitly asking for an empty value would expect. I also add a HasDefaultOverrides property that is true when at least one of the three arguments is not null. It is computed from the constructor arguments, not by comparing snapshot values against the metadata. So passing a value identical to the declared one still counts as an override. That matches the question "did the installation supply this?", and it avoids reading the source metadata a second time.

Comments need mending. The Metadata summary should say that supplied defaults replace the declared ones in the snapshot. The Snapshot class summary calls it a frozen copy of the rule type's metadata, which now needs qualifying. The remark on Key says each value is read once from the source metadata, which is no longer true for overridden defaults. The new constructor parameters also get param tags next to the existing ones.

Here is a worked example using the tests' TestRuleMetadata, whose DefaultMessageTemplate is "Message". Constructing with typeof(object), that metadata and isBuiltIn: false gives descriptor.Metadata.DefaultMessageTemplate of "Message" today and after the change, and HasDefaultOverrides is false. Adding defaultMessageTemplate: "Client id must start with acme-" gives that string from descriptor.Metadata.DefaultMessageTemplate. DefaultConfiguration and DefaultFixDescription are still whatever the metadata declares, Key is still "Acme.Rule", and HasDefaultOverrides is true.

Tests should pin several things. Each of the three overrides should replace only its own member. Key, ResourceType, Parameters and ExampleConfiguration should be unaffected. An empty-string override should be kept as empty. HasDefaultOverrides should be false for the three-argument form and true as soon as any one override is given. The existing null-argument tests should still throw ArgumentNullException, with the parameter names "implementationType" and "metadata" unchanged.

@@ -9,10 +9,16 @@
 /// <param name="implementationType">The concrete type implementing <see cref="IConfigurationRuleValidator"/>.</param>
 /// <param name="metadata">The metadata the implementation declares.</param>
 /// <param name="isBuiltIn">Whether the rule is distributed with the template (built-in) or registered by an installation.</param>
+/// <param name="defaultConfiguration">An installation-specific default configuration replacing the one the metadata declares, or null to keep the declared one.</param>
+/// <param name="defaultMessageTemplate">An installation-specific default message template replacing the one the metadata declares, or null to keep the declared one.</param>
+/// <param name="defaultFixDescription">An installation-specific default fix description replacing the one the metadata declares, or null to keep the declared one.</param>
 public sealed class ConfigurationRuleDescriptor(
     Type implementationType,
     IConfigurationRuleMetadata metadata,
-    bool isBuiltIn)
+    bool isBuiltIn,
+    string defaultConfiguration = null,
+    string defaultMessageTemplate = null,
+    string defaultFixDescription = null)
 {
     /// <summary>
     /// The concrete type implementing <see cref="IConfigurationRuleValidator"/>.
@@ -22,9 +28,14 @@
     /// <summary>
     /// The metadata the rule implementation declares - stable key, user-configurable parameters,
     /// defaults and example configuration. A snapshot taken at descriptor construction, so later
-    /// changes to the implementation's own metadata are not seen through the descriptor.
+    /// changes to the implementation's own metadata are not seen through the descriptor. Any
+    /// default passed to the descriptor replaces the declared one in this snapshot.
     /// </summary>
-    public IConfigurationRuleMetadata Metadata { get; } = new Snapshot(metadata ?? throw new ArgumentNullException(nameof(metadata)));
+    public IConfigurationRuleMetadata Metadata { get; } = new Snapshot(
+        metadata ?? throw new ArgumentNullException(nameof(metadata)),
+        defaultConfiguration,
+        defaultMessageTemplate,
+        defaultFixDescription);
 
     /// <summary>
     /// Whether the rule is distributed with the template (built-in) or registered by an
@@ -33,19 +44,31 @@
     public bool IsBuiltIn { get; } = isBuiltIn;
 
     /// <summary>
+    /// Whether at least one of the default configuration, message template or fix description
+    /// was supplied to the descriptor instead of taken from the rule's own metadata.
+    /// </summary>
+    public bool HasDefaultOverrides { get; } =
+        defaultConfiguration is not null || defaultMessageTemplate is not null || defaultFixDescription is not null;
+
+    /// <summary>
     /// The rule's stable key, shortcut to <see cref="IConfigurationRuleMetadata.Key"/>.
     /// </summary>
     public string Key => Metadata.Key;
 
     /// <summary>
-    /// A frozen copy of the rule type's metadata, so a descriptor served concurrently to many
-    /// requests cannot be mutated through an instance the way the long-lived one can.
+    /// A frozen copy of the rule type's metadata, with any descriptor-supplied defaults applied,
+    /// so a descriptor served concurrently to many requests cannot be mutated through an
+    /// instance the way the long-lived one can.
     /// </summary>
-    private sealed class Snapshot(IConfigurationRuleMetadata metadata) : IConfigurationRuleMetadata
+    private sealed class Snapshot(
+        IConfigurationRuleMetadata metadata,
+        string defaultConfiguration,
+        string defaultMessageTemplate,
+        string defaultFixDescription) : IConfigurationRuleMetadata
     {
         /// <summary>
-        /// Each value is read once from the source metadata here; a null key or text is kept as
-        /// null, since only the metadata reference itself is checked.
+        /// Each value not overridden is read once from the source metadata here; a null key or
+        /// text is kept as null, since only the metadata reference itself is checked.
         /// </summary>
         public string Key { get; } = metadata.Key;
 
@@ -63,12 +86,12 @@
         public IReadOnlyList<ConfigurationRuleParameter> Parameters { get; }
             = metadata.Parameters?.ToArray() ?? [];
 
-        public string DefaultConfiguration { get; } = metadata.DefaultConfiguration;
+        public string DefaultConfiguration { get; } = defaultConfiguration ?? metadata.DefaultConfiguration;
 
         public string ExampleConfiguration { get; } = metadata.ExampleConfiguration;
 
-        public string DefaultMessageTemplate { get; } = metadata.DefaultMessageTemplate;
+        public string DefaultMessageTemplate { get; } = defaultMessageTemplate ?? metadata.DefaultMessageTemplate;
 
-        public string DefaultFixDescription { get; } = metadata.DefaultFixDescription;
+        public string DefaultFixDescription { get; } = defaultFixDescription ?? metadata.DefaultFixDescription;
     }
 }
